Loading a relay's settings from XML relies entirely on element position. If two timing elements are swapped, their values silently change places. If one is missing, a later element is taken for it, and a bad value near the end leaves the relay half updated.

Each setting should be recognised by its element name in any order. Missing timing settings should take the usual defaults. Unknown, repeated or missing required elements should be refused with an error naming the element. A failed load must leave the relay as it was. The stored format must not change.

ReadXml currently opens three start elements in a row without asking what they are called, reads the address, then the port, and carries on in the same way through the five timing settings. The only name it ever compares is Remarks. Everything else is trusted to stand exactly where WriteXml puts it. That works for a file the program wrote and nobody touched, but a settings file for a network device is the sort of thing people open and adjust by hand.

The worst outcome is silence. Take a document where ReceiveTimeoutInMilliseconds with 800 stands before SendTimeoutInMilliseconds with 300. Under the present lines the third timing step's value and the second's are simply taken in order, so the send timeout becomes 800 and the receive timeout 300. Nothing fails, and the relay runs with the two limits exchanged. Reading by name gives 300 for sending and 800 for receiving, whatever the order.

A missing element is just as bad. Suppose ThrottleSleepMilliseconds is left out and Remarks holds the text 12. The present code opens Remarks believing it is the throttle, stores 12 there, closes it, finds that the next name is not Remarks, and goes on to the buses. The remark is lost and the throttle is wrong, again without an error. If Remarks holds ordinary words instead, ReadContentAsInt throws, and the failure points at the wrong element.

By then the third problem has appeared: the endpoint and the earlier timing fields have already been assigned. A bad receive timeout, say abc, leaves the relay with a new address, a new connect timeout and a new send timeout, but the old receive timeout and the old buses. The relay collection keys its entries by the endpoint's text, so a relay whose endpoint has moved in a load that failed is a particularly awkward thing to leave behind.

I considered keeping the positional reads and merely passing the expected name to each ReadStartElement. That would turn the swapped case into an error, which is better than silence, but it would still refuse a perfectly clear document because of its order, and it would do nothing about partial updates. A loop that dispatches on the element name handles order, absence and unknown elements in one place, so I prefer that.

The loop collects everything into locals and assigns the relay's own state only after the wrapper has been closed and the required parts have been checked. The endpoint is built while reading too, so an unparsable address or a port outside the permitted range throws before any assignment is made. Deserialising the buses also happens before that point, which means a fault inside the bus collection no longer leaves new timing values next to old buses.

For an absent timing setting I need a value. Keeping whatever the field holds is tempting, but the fields of a freshly created relay are probably zero when deserialisation starts, and a zero timeout is no sensible fallback. The constructor that takes only an endpoint already passes 1000, 500, 500, 10 and 0, so those are the natural defaults. I give them names and use them in both places, so that the two cannot drift apart.

The endpoint is different. A relay without an address has no meaning, and guessing the port could quietly point it at the wrong service, even though a default port constant exists. Both the address and the port therefore stay required, as does the bus collection. When one is absent, the load fails and the error says which.

Unknown names could be skipped, but then a misspelled SendTimeoutInMilliseconds would vanish and the default would apply, which is another silent surprise. I refuse them instead. Repeated names get the same treatment, since there is no good reason to prefer the first or the last value. The check uses a plain list of the names already read; with fewer than ten elements nothing cleverer is needed. The one compatibility cost is that a file with differently named elements in the right positions used to load and no longer does. WriteXml does not produce such names, so I accept that.

The bus collection is the one element whose name I should not hard-code, because it comes from the serializer and not from a literal in WriteXml. XmlSerializer.CanDeserialize answers precisely the question I have, so anything that is not one of the known names is offered to it and rejected only if it says no. Known names are tested first, so a setting can never be mistaken for the buses.

Remarks needs some care to keep its present behaviour. A self-closed Remarks element is skipped today and the property keeps its previous value, while an element with an explicit closing tag and no text sets an empty string. I preserve both: the local stays null for the self-closed form, and the property is assigned only when the local is not null. A document with no Remarks at all also leaves the property alone, as now.

Self-closed containers are an edge case the loop introduces. If the relay element or TransparentTcpServer is written as an empty tag, opening it would move the reader on to whatever follows, and the loop would start consuming a sibling. A small check before opening a container prevents that. Calling MoveToContent at each turn also means that comments and white space between elements do no harm, whereas the present comparison with Remarks looks at the current node directly and could miss it if the reader stands on white space.

Errors are thrown as XmlException, with line and position whenever the reader can supply them, since the person who needs the message is probably looking at the file. Callers going through XmlSerializer most likely see it wrapped in an InvalidOperationException, as they would for failures today. WriteXml keeps its names, order and values; only its comments change, because the names now matter to the reader and the place of the buses does not. Existing files should load to the same values.

Tests should first pin the round trip: write a relay with unusual timings and remarks, read it back and compare every setting. Then swap the send and receive elements and expect 300 and 800 to land correctly, drop the throttle while Remarks is 12 and expect a throttle of 0 with the remark intact, and check that an unknown name, a repeated name and a missing port each raise an error naming the element. The last case should call ReadXml on an existing relay with abc as the receive timeout and confirm that the endpoint, timings, remarks and buses are all as they were before.

@@ -3,12 +3,13 @@
  * connection settings. One TCP client is created on first use and shared by broadcast, multicast
  * and unicast traffic; the unicast queue on the bus is started with that same client. Connection
  * errors from the client are logged at most once per minute. The settings and bus collection
- * round-trip through IXmlSerializable, and ReadXml expects elements in exactly the order WriteXml
- * emits them. Disposing releases the shared client.
+ * round-trip through IXmlSerializable; ReadXml finds each setting by its element name and changes
+ * the relay only after everything has been read. Disposing releases the shared client.
  */
 namespace Ptl.Device
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Net;
@@ -29,6 +30,13 @@
         /// <summary>默认TCP端口。值 = 8899。</summary>
         public const int DefaultIPEndPointPort = 8899;
 
+        // Used by the short constructors, and by ReadXml for timing elements that are absent.
+        private const int DefaultConnectTimeoutInMilliseconds = 1000;
+        private const int DefaultSendTimeoutInMilliseconds = 500;
+        private const int DefaultReceiveTimeoutInMilliseconds = 500;
+        private const int DefaultInterframeDelayInMilliseconds = 10;
+        private const int DefaultThrottleSleepMilliseconds = 0;
+
         /// <summary>
         /// Besides being the TCP target, its text form is what ToString returns and what
         /// XRelayCollection uses as the key.
@@ -86,11 +94,11 @@
             : this
             (
                 ipEndPoint,
-                1000,
-                500,
-                500,
-                10,
-                0
+                DefaultConnectTimeoutInMilliseconds,
+                DefaultSendTimeoutInMilliseconds,
+                DefaultReceiveTimeoutInMilliseconds,
+                DefaultInterframeDelayInMilliseconds,
+                DefaultThrottleSleepMilliseconds
             )
         {
         }
@@ -332,6 +340,7 @@
 
             // Writes a TransparentTcpServer element holding IPEndPoint (address text only) and
             // Port, then one element per timing setting, then Remarks, then the bus collection.
+            // ReadXml looks the settings up under exactly these names, so keep both in step.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(RS485BusCollection));
             writer.WriteStartElement("TransparentTcpServer");
             writer.WriteStartElement("IPEndPoint");
@@ -364,12 +373,15 @@
                 writer.WriteValue(this.Remarks);
             }
             writer.WriteEndElement();
-            // The bus collection comes last, directly after Remarks, which is where ReadXml
-            // expects it.
+            // The bus collection comes last, directly after Remarks; its element name is chosen by
+            // the serializer.
             xmlSerializer.Serialize(writer, this.Buses);
         }
 
         /// <summary>从<see cref="XmlReader"/>中反序列化类。</summary>
+        /// <remarks>
+        /// 按元素名读取，与元素顺序无关；缺少的时间设置取默认值。读取失败时当前对象保持不变。
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ReadXml(XmlReader reader)
         {
@@ -379,56 +391,171 @@
             }
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(RS485BusCollection));
-            // Consumes, in order, this relay's own wrapper element, TransparentTcpServer and
-            // IPEndPoint; the element names are not checked, only their positions.
+            // Everything is collected in locals and applied only at the end, so a document that
+            // fails part way leaves this relay as it was.
+            IPEndPoint endPoint = null;
+            int connectTimeout = DefaultConnectTimeoutInMilliseconds;
+            int sendTimeout = DefaultSendTimeoutInMilliseconds;
+            int receiveTimeout = DefaultReceiveTimeoutInMilliseconds;
+            int interframeDelay = DefaultInterframeDelayInMilliseconds;
+            int throttleSleep = DefaultThrottleSleepMilliseconds;
+            string remarks = null;
+            RS485BusCollection buses = null;
+            List<string> readNames = new List<string>();
+
+            // Opens this relay's own wrapper element, whose name is up to the caller.
+            ReadContainerStart(reader);
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (GetUniqueElementName(reader, readNames))
+                {
+                    case "TransparentTcpServer":
+                        endPoint = ReadServerElement(reader);
+                        break;
+                    case "ConnectTimeoutInMilliseconds":
+                        connectTimeout = reader.ReadElementContentAsInt();
+                        break;
+                    case "SendTimeoutInMilliseconds":
+                        sendTimeout = reader.ReadElementContentAsInt();
+                        break;
+                    case "ReceiveTimeoutInMilliseconds":
+                        receiveTimeout = reader.ReadElementContentAsInt();
+                        break;
+                    case "InterframeDelayInMilliseconds":
+                        interframeDelay = reader.ReadElementContentAsInt();
+                        break;
+                    case "ThrottleSleepMilliseconds":
+                        throttleSleep = reader.ReadElementContentAsInt();
+                        break;
+                    case "Remarks":
+                        // An empty element is only skipped, and Remarks keeps its previous value.
+                        if (reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                        }
+                        else
+                        {
+                            remarks = reader.ReadElementContentAsString();
+                        }
+                        break;
+                    default:
+                        // The serializer knows the element name of the bus collection.
+                        if (!xmlSerializer.CanDeserialize(reader))
+                        {
+                            throw CreateXmlException(reader, "Unexpected element '{0}'.", reader.LocalName);
+                        }
+
+                        buses = (RS485BusCollection)xmlSerializer.Deserialize(reader);
+                        break;
+                }
+            }
+
+            // Closes the wrapper element.
+            reader.ReadEndElement();
+
+            if (endPoint == null)
+            {
+                throw CreateXmlException(reader, "'{0}' is required but missing.", "TransparentTcpServer");
+            }
+
+            if (buses == null)
+            {
+                throw CreateXmlException(reader, "'{0}' is required but missing.", typeof(RS485BusCollection).Name);
+            }
+
+            this.IPEndPoint = endPoint;
+            this.connectTimeoutInMilliseconds = connectTimeout;
+            this.sendTimeoutInMilliseconds = sendTimeout;
+            this.receiveTimeoutInMilliseconds = receiveTimeout;
+            this.interframeDelayInMilliseconds = interframeDelay;
+            // Goes through the base-class property, like the constructor, rather than a field.
+            this.ThrottleSleepMilliseconds = throttleSleep;
+            if (remarks != null)
+            {
+                this.Remarks = remarks;
+            }
+
+            // Replaces the bus collection built by any constructor with the one read from XML.
+            this.Buses = buses;
+        }
+        #endregion
+
+        #region 反序列化辅助方法
+        /// <summary>读取 TransparentTcpServer 元素，地址和端口都必须存在。</summary>
+        private static IPEndPoint ReadServerElement(XmlReader reader)
+        {
+            string address = null;
+            int? port = null;
+            List<string> readNames = new List<string>();
+
+            ReadContainerStart(reader);
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (GetUniqueElementName(reader, readNames))
+                {
+                    case "IPEndPoint":
+                        address = reader.ReadElementContentAsString();
+                        break;
+                    case "Port":
+                        port = reader.ReadElementContentAsInt();
+                        break;
+                    default:
+                        throw CreateXmlException(reader, "Unexpected element '{0}'.", reader.LocalName);
+                }
+            }
+
+            reader.ReadEndElement();
+
+            if (address == null)
+            {
+                throw CreateXmlException(reader, "'{0}' is required but missing.", "IPEndPoint");
+            }
+
+            if (!port.HasValue)
+            {
+                throw CreateXmlException(reader, "'{0}' is required but missing.", "Port");
+            }
+
+            return new IPEndPoint(IPAddress.Parse(address), port.Value);
+        }
+
+        /// <summary>进入包含子元素的元素。</summary>
+        private static void ReadContainerStart(XmlReader reader)
+        {
+            reader.MoveToContent();
+            // Opening a self-closed element would move on to its sibling, which is not ours.
+            if (reader.IsEmptyElement)
+            {
+                throw CreateXmlException(reader, "Element '{0}' has no content.", reader.LocalName);
+            }
+
             reader.ReadStartElement();
-            reader.ReadStartElement();
-            reader.ReadStartElement();
-            string ipAddressString = reader.ReadContentAsString();
-            reader.ReadEndElement();
-            reader.ReadStartElement();
-            int port = reader.ReadContentAsInt();
-            reader.ReadEndElement();
-            reader.ReadEndElement();
-            // A malformed address text makes IPAddress.Parse throw, leaving the relay partly read.
-            IPAddress ipAddress = IPAddress.Parse(ipAddressString);
-            this.IPEndPoint = new IPEndPoint(ipAddress, port);
-            reader.ReadStartElement();
-            this.connectTimeoutInMilliseconds = reader.ReadContentAsInt();
-            reader.ReadEndElement();
-            reader.ReadStartElement();
-            this.sendTimeoutInMilliseconds = reader.ReadContentAsInt();
-            reader.ReadEndElement();
-            reader.ReadStartElement();
-            this.receiveTimeoutInMilliseconds = reader.ReadContentAsInt();
-            reader.ReadEndElement();
-            reader.ReadStartElement();
-            this.interframeDelayInMilliseconds = reader.ReadContentAsInt();
-            reader.ReadEndElement();
-            reader.ReadStartElement();
-            // Goes through the base-class property, like the constructor, rather than a field.
-            this.ThrottleSleepMilliseconds = reader.ReadContentAsInt();
-            reader.ReadEndElement();
-            // Remarks is treated as optional; when it is an empty element only the element is
-            // skipped and Remarks keeps its previous value.
-            if (reader.Name == "Remarks")
-            {
-                if (reader.IsEmptyElement)
-                {
-                    reader.Read();
-                }
-                else
-                {
-                    reader.ReadStartElement();
-                    this.Remarks = reader.ReadContentAsString();
-                    reader.ReadEndElement();
-                }
-            }
-
-            // Replaces the bus collection built by any constructor with the one read from XML.
-            this.Buses = (RS485BusCollection)xmlSerializer.Deserialize(reader);
-            // Closes the wrapper element opened by the first ReadStartElement.
-            reader.ReadEndElement();
+        }
+
+        /// <summary>返回当前元素名，同一元素重复出现时引发异常。</summary>
+        private static string GetUniqueElementName(XmlReader reader, List<string> readNames)
+        {
+            string name = reader.LocalName;
+            if (readNames.Contains(name))
+            {
+                throw CreateXmlException(reader, "Element '{0}' appears more than once.", name);
+            }
+
+            readNames.Add(name);
+            return name;
+        }
+
+        /// <summary>创建异常，读取器支持时附带行号和位置。</summary>
+        private static XmlException CreateXmlException(XmlReader reader, string format, string elementName)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, format, elementName);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message);
+            }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
         #endregion
 
